An asset identified by availability code gets an error when that availability is obsolete, but one identified only by description is accepted silently. Obsolete availabilities should be reported the same way for either input, with the code still filled in from the description, so retired values are not missed.

Both lookups fetch a TLAvailabilityInfo and copy the missing half of the pair onto the target. After a code lookup, IsObsolete is tested and the AvailabilityObsolete error is added to the context. The description lookup copies availability.Availability and returns true without looking at IsObsolete. It could not report anything anyway, because ValidateAvailabilityDesc receives no rule context. Since Execute returns as soon as IsDescValid is true, nothing after that point makes up for the omission.

Take an obsolete entry with code "RT" and description "Retired". With only "Retired" supplied, the present lines set Availability to "RT" and finish with no error. With "RT" supplied, the same entry produces the obsolete error. After the change, "Retired" still sets Availability to "RT" and still counts as a hit, but the obsolete error is added as well. A description whose entry is not obsolete fills in the code and adds nothing, as it does now.

I pass the context into the description lookup and put the obsolete test in one small private method that both lookups call, so the message and condition cannot drift apart again. Returning false for an obsolete description would be the wrong signal: the entry was found, and a false result means the lookup failed. I do the check after the code is copied, which matches the order in the code lookup. The call sits inside the existing try, so exception handling keeps its shape.

AssetIdentification registers this rule on AvailabilityProperty with priority 1, and the constructor call is unaffected. What still has to be checked is the false argument to GetInfoByDesc: if it already keeps obsolete entries out, the new test simply never fires there. Tests should pin down an obsolete description giving exactly one obsolete error with the code filled in, a current description giving none, and an obsolete code behaving as before. An unknown code paired with an obsolete description is worth a case too, since the description lookup then resolves it and should report it.

@@ -72,7 +72,7 @@
                 }
                 if (!string.IsNullOrWhiteSpace(_assetIdentification.AvailabilityDesc) & isDescExceedsMaxLength)
                 {
-                    IsDescValid = ValidateAvailabilityDesc();
+                    IsDescValid = ValidateAvailabilityDesc(context);
                     if ((bool)IsDescValid) { return; }
                 }
                 // Here no lookup succeeded. Example: a code that fails the length check, plus an
@@ -102,10 +102,7 @@
             {
                 TLAvailabilityInfo availability = TLAvailabilityInfo.GetInfo(_assetIdentification.Availability);
                 _assetIdentification.AvailabilityDesc = availability.AvailabilityDesc;
-                if (availability.IsObsolete)
-                {
-                    context.AddErrorResult(FASTER.WebApi.Models.Common.StringResource.AvailabilityObsolete);
-                }
+                AddErrorIfObsolete(context, availability);
                 return true;
             }
             catch
@@ -115,14 +112,28 @@
         }
 
         /// <summary>
-        /// Copies the code matched by description onto the target; false on any exception.
+        /// Adds the obsolete error when the entry that a lookup found is obsolete.
         /// </summary>
-        private bool ValidateAvailabilityDesc()
+        private static void AddErrorIfObsolete(IRuleContext context, TLAvailabilityInfo availability)
+        {
+            if (availability.IsObsolete)
+            {
+                context.AddErrorResult(FASTER.WebApi.Models.Common.StringResource.AvailabilityObsolete);
+            }
+        }
+
+        /// <summary>
+        /// Copies the code matched by description onto the target; false on any exception. True for
+        /// a found description even when it is obsolete, in which case the obsolete error is added
+        /// first.
+        /// </summary>
+        private bool ValidateAvailabilityDesc(IRuleContext context)
         {
             try
             {
                 TLAvailabilityInfo availability = TLAvailabilityInfo.GetInfoByDesc(_assetIdentification.AvailabilityDesc, false);
                 _assetIdentification.Availability = availability.Availability;
+                AddErrorIfObsolete(context, availability);
                 return true;
             }
             catch
